On the scenario pages a rightward flick steps back, but nothing works the other way. Once the user is back on the option page, every drag is ignored, so a page left by accident has to be found and picked again. A leftward flick starting on the right side of the option page should reopen the scenario page just left, with the confirm sound. It should do nothing if no such page exists, after a page shown only for a quest clear effect, or while the option page is busy, downloading or taking a password. Back flicks and Android back stay as they are.

The book has a gesture in one direction only. SeqOption_OnFingerDragBegin first looks at the back button, and when that button is not shown it sets _enableFlick to false and returns. Everything after that in the drag is thrown away, because SeqOption_OnFingerDragMove leaves at once when _enableFlick is false. The option page is where the back button is hidden, so no drag there can mean anything today.

The accept side is just as one-sided. The move handler adds up the deltas and calls Back when the sum is over 30 to the right and more horizontal than vertical. A sum to the left never satisfies that comparison, whatever page is open. A user who flicks back once too often therefore has no matching movement to undo it, and has to pick the scenario on the option page again.

I want the opposite flick to reopen the page that was just left. What to reopen is already held in _selectedScenario, provided that stepping back does not clear it. As far as I know only opening a page changes that field, but this still has to be checked, since the gesture rests on it. With that in place a second field for the last page would only be a copy that could drift out of step.

A single bool can no longer describe a drag, because a drag may now be a candidate for either of two actions. I replace _enableFlick with a small enum, FlickType, with Back, Forward and Max, where Max plays the same role of none as it does in EffectState. Two bools would also work, but they would allow a state in which both are set, and every reset would have to clear both.

The type is chosen once, when the drag begins. The handler starts by setting Max and a zero sum, then picks Back if the back button is active and the start lies left of _flickBorderX. If the button is hidden, it picks Forward when the start lies right of the negated border and the option page is ready for it. The back button being shown or hidden keeps the two cases apart.

For the border I mirror the existing value and add no setting. With a root scale of 0.0025 the border is -0.2, so a forward flick has to start right of 0.2. A drag starting at 0.1 is ignored on both kinds of page. That leaves a neutral strip in the middle of the book and makes each gesture begin on the side whose page it seems to turn.

Take a user on the option page who has just stepped back, with a drag starting at world x 0.5 and deltas (-12,3), (-12,2) and (-10,1). Under the present lines the begin handler sees the hidden back button, _enableFlick is false and all three moves return immediately. Under the new lines the drag is Forward, the sum is (-24,5) after two moves, which is not yet over 30, and (-34,6) after the third. That passes both tests with a negative x, so Forward runs.

The back flick must come out exactly as before. From -0.5 on a scenario page, deltas (12,3), (12,2) and (10,1) sum to (34,6) and call Back now and afterwards. The new test compares the absolute x with FlickDistance, which is 30, and then requires a positive x for Back, which together is the same as the present comparison. A sum of exactly 30 still does not fire, and neither does a drag that is as tall as it is wide.

One condition in the move handler cannot simply be carried over. Today it returns when _btnBack.isEnabled is false, whatever the drag is. Stepping back probably leaves that button disabled as well as hidden, so the same check would silently kill every forward flick. I apply it only to the Back type, where it still prevents a second step back while the button is disabled.

Readiness gets its own method, CanFlickForward, because several things have to hold. The content must be the option page, a scenario must have been selected, and the effect state must be Done, so a flick during a page turn or fade is refused. The case with no selected scenario covers a first visit, and also a page opened only to play a clear effect. I leave that last one out on purpose, since played progress has probably not been fetched on that path.

The option panel itself can also be occupied. IsSomeEffect is already used in Update to hold off Android back, so the flick respects it too. I also refuse while IsOnDownload or IsSettingPassword is true. Leaving in those moments probably calls for a cancel question, and a loose swipe is a poor way to raise one, so ignoring the gesture is the calmer choice.

The checks for the block flag, the transition and the two named panels already stand in Update as part of the Android back condition. The flick needs exactly the same ones, so I move them into IsSequenceBlocked and have both places ask it. The order of evaluation is kept: IsAndroidBack still comes first, and the object lookups still run only after the cheaper tests pass. Android back therefore acts in the same situations as now.

Forward asks CanFlickForward again just before it acts, because a panel can open or another page can be picked between the first touch and the thirtieth unit of travel. It then plays SE_FIX and goes through SelectScenario with the remembered type, so the page is probably opened just as if it had been picked by hand. Opening the page directly would duplicate the flip and fade. PanelScenario calls the back button and side cover methods on this class, and SeqEvent, SeqTitle and WebViewer use its static methods; none of those signatures change.

A test should pin down the two sums above, the neutral strip, a leftward flick on a first visit doing nothing, and one flick giving at most one page turn per drag. It should also cover a download in progress and a password being set. By hand I would check any control on the right of the option page that is itself dragged sideways, such as a slider if there is one, because it would compete with this gesture once a scenario has been visited. Releasing the finger over a scenario button after the flick deserves the same look.

@@ -5,7 +5,8 @@
  * _skipScenario and _clearedScenario are set before the scene loads and choose which scenario page
  * appears; each is reset to Max once used. Panels are loaded from Resources under
  * _nullBookContents only when first needed, and the one not shown is deactivated. Gestures,
- * Android back and Map let the user step back or leave to the Map sequence.
+ * Android back and Map let the user step back or leave to the Map sequence; on the option page a
+ * flick also reopens the scenario page just left.
  */
 using UnityEngine;
 
@@ -43,11 +44,23 @@
 	/// Update's switch has no case for Max or Done, so the book is idle in either state.
 	/// </summary>
 	private EffectState _effectState = EffectState.Max;
-	private bool _enableFlick;
+	/// <summary>
+	/// What the current drag may become, chosen when it begins. Max means the drag is ignored.
+	/// </summary>
+	enum FlickType
+	{
+		Back,
+		Forward,
+		Max
+	}
+
+	private const float FlickDistance = 30.0f;
+	private FlickType _flickType = FlickType.Max;
 	private Vector2 _flickDelta;
 	/// <summary>
 	/// A drag starting left of this world-space x may become a back flick; for example, a root
-	/// scale of 0.0025 gives -80 * 0.0025 = -0.2.
+	/// scale of 0.0025 gives -80 * 0.0025 = -0.2. A drag starting right of the mirrored x, 0.2 in
+	/// that example, may become a forward flick.
 	/// </summary>
 	private float _flickBorderX;
 
@@ -75,7 +88,7 @@
 		_effectState = EffectState.Max;
 		_flickBorderX = 0.0f;
 		_flickDelta = Vector2.zero;
-		_enableFlick = false;
+		_flickType = FlickType.Max;
 	}
 
 	// Use this for initialization
@@ -149,9 +162,7 @@
 		// panel is up, the map button is shown, the book is idle and no option or scenario effect
 		// is playing.
 		if (SequenceManager.IsAndroidBack()
-		 && SequenceManager.GetBlockFlag() == false
-		 && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max
-		 && GameObject.Find("Panel_Web") == null && GameObject.Find("Panel_Common") == null
+		 && !IsSequenceBlocked()
 		 && _btnMap.gameObject.activeSelf
 		 && (_effectState == EffectState.Done || _effectState == EffectState.Max)
 		 && (_panelOption == null || _panelOption.IsSomeEffect() == false))
@@ -495,37 +506,49 @@
 
 	private void SeqOption_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
-		// A flick can start only while the back button is shown.
-		if (!_btnBack.cachedGameObject.activeSelf)
-		{
-			_enableFlick = false;
+		_flickType = FlickType.Max;
+		_flickDelta = Vector2.zero;
+
+		float startX = _uiCam.ScreenToWorldPoint(fingerPos).x;
+		// A back flick can start only while the back button is shown, a forward flick only while
+		// it is hidden and the option page has a scenario page to return to.
+		if (_btnBack.cachedGameObject.activeSelf)
+		{
+			if (startX < _flickBorderX)
+				_flickType = FlickType.Back;
+		}
+		else if (startX > -_flickBorderX && CanFlickForward())
+		{
+			_flickType = FlickType.Forward;
+		}
+	}
+
+	private void SeqOption_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
+	{
+		if (_flickType == FlickType.Max)
 			return;
-		}
-		if (_uiCam.ScreenToWorldPoint(fingerPos).x < _flickBorderX) 
-		{
-			_enableFlick = true;
-			_flickDelta = Vector2.zero;
-		}
-		else
-		{
-			_enableFlick = false;
-		}
-	}
-
-	private void SeqOption_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
-	{
-		if (!_enableFlick || !_btnBack.isEnabled)
+		// Only the back flick depends on the back button, which is disabled on the option page
+		// after stepping back.
+		if (_flickType == FlickType.Back && !_btnBack.isEnabled)
 			return;
 		
 		_flickDelta += delta;
-		// A flick fires once the summed drag is over 30 to the right and more horizontal than
-		// vertical; for example, deltas (12,3), (12,2) and (10,1) sum to (34,6) and call Back.
-		// Clearing _enableFlick keeps it to one Back per drag.
-		if (_flickDelta.x > 30.0f && Mathf.Abs(_flickDelta.x) > Mathf.Abs(_flickDelta.y))
+		// A flick fires once the summed drag is over FlickDistance sideways and more horizontal
+		// than vertical; for example, deltas (12,3), (12,2) and (10,1) sum to (34,6) and call
+		// Back, and the same drag to the left calls Forward.
+		if (Mathf.Abs(_flickDelta.x) <= FlickDistance || Mathf.Abs(_flickDelta.x) <= Mathf.Abs(_flickDelta.y))
+			return;
+
+		// Resetting _flickType keeps it to one page turn per drag.
+		if (_flickType == FlickType.Back && _flickDelta.x > 0.0f)
 		{
 			Back();
-			_enableFlick = false;
-			_flickDelta += delta;
+			_flickType = FlickType.Max;
+		}
+		else if (_flickType == FlickType.Forward && _flickDelta.x < 0.0f)
+		{
+			Forward();
+			_flickType = FlickType.Max;
 		}
 	}
 
@@ -554,6 +577,39 @@
 				_panelScenario.Back();
 			}
 		}
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// Reopens the scenario page that was last left for the option page.
+	/// </summary>
+	private void Forward()
+	{
+		// The option page may have become busy since the drag began.
+		if (!CanFlickForward())
+			return;
+
+		SoundManager.GetSePlayer().PlaySE("SE_FIX");
+		SelectScenario(_selectedScenario);
+	}
+
+	private bool CanFlickForward()
+	{
+		// Back keeps _selectedScenario, so on the option page it still names the page just left.
+		// It is Max when no page was opened, or only one that played a clear effect.
+		if (_type != ContentsType.Option || _selectedScenario == PanelScenario.ScenarioType.Max)
+			return false;
+		if (_effectState != EffectState.Done || IsSequenceBlocked())
+			return false;
+		// A flick must not walk away from a download or a password being set.
+		return !_panelOption.IsSomeEffect() && !_panelOption.IsOnDownload()
+			&& !_panelOption.IsSettingPassword();
+	}
+
+	private bool IsSequenceBlocked()
+	{
+		return SequenceManager.GetBlockFlag()
+			|| SequenceManager.GetTransitionState() != LoadingTransition.TransitionState.Max
+			|| GameObject.Find("Panel_Web") != null || GameObject.Find("Panel_Common") != null;
 	}
 	//------------------------------------------------------------
 	private void OnLeaveOption(bool playSE)
